Running the season form replaces all twelve month flags of the loaded season record with what the grandparent's month string says. A month already stored as in season is cleared whenever its position in the string is not "C", so a program that only wants to add months has to rebuild the full string first or lose data. Let the calling program choose, before it runs the form, that months already stored stay set and the string only adds to them. The stored month count must match the resulting flags. Programs that do not ask for this must get exactly today's result.

The form loads one season record, derives its twelve month flags, stores how many are set and writes the record back. The derivation happens in `RowInitialize`, where each of `M1` to `M12` is assigned the result of comparing one character of `v_mies_sez_12` with "C". The stored value of the flag plays no part in that expression, so whatever was loaded a moment earlier is lost as soon as the assignment runs.

That is correct when the string describes the whole season, and it has to remain the default. It is awkward when the caller only knows the months it wants to add. Suppose the record has months 5 to 9 set and the string has "C" at positions 1 and 2 and blanks elsewhere. Today `M1` and `M2` become true, `M5` to `M9` become false, and the count comes out as 2. With a string of twelve blanks, every flag ends up false and the count is 0, although the record held five months.

The choice belongs to the caller, so I want a public field on the form, in the same manner as `tableAMSezonLink0` and the other public members beside it. `Zapisz` creates the form with `Provide` and then calls `Run` on it as a separate step, which leaves a natural moment to set `KeepStoredMonths`. A field that starts as false needs no change in that program. I prefer this to another parameter on `Provide` or on the constructor, because the existing calls keep their shape and a plain assignment says clearly what is being asked for.

The rule itself should exist once. Adding the same extra condition to twelve nearly identical expressions would make a slip in one position easy to miss, so I move the decision into a private helper, `MonthInSeason`, which takes the position and the flag's current value. If the option is on and the flag is already true, it returns true; otherwise it returns the same comparison with "C" that is made today. Each assignment then only pairs a month with its position, and that pairing is what needs careful reading: `M10` must go with 10, and so on.

With the option off, the first condition in the helper is never met, so both examples give 2 and 0 as before. With it on, the first example gives months 1, 2 and 5 to 9, a count of 7, and the blank string leaves months 5 to 9 in place with a count of 5. The count needs no separate treatment, because it is taken from the flags after all twelve have been assigned.

Some consequences should be explicit. With the option on, a run can never clear a month, so a caller that wants to take one out has to leave it off; I say so in the field's comment. For a record that does not exist yet, the load step probably starts with all flags false, in which case both settings give the same result, but that is worth confirming. The value must be set before `Run`, since the flags are computed while the dialog runs. A string shorter than twelve characters is read through the same `SSubstring` call as before, so I introduce no new handling for it.

Two comments would become false if left alone. The file header says the flags are set from the string, and the summary on `RowInitialize` says the stored values are always overwritten. Both should describe the default and the additive behaviour, because a reader would otherwise take the replacement as unconditional.

A test should fix the default first: a record with months 5 to 9 and a string marking 1 and 2 ends with exactly those two months and a count of 2. The same data with the option on should end with seven months and a count of 7. I would also cover a blank string with the option on, a month that is both stored and marked, which must count once, and a string marking only position 12, which guards the pairing at the end of the row.

@@ -1,7 +1,8 @@
 /*
  * Loads one season record, keyed by year, KRST and NrInw taken from the grandparent program's
  * parameters. It then sets the record's twelve month flags from a 12-character string, stores the
- * count of set flags and writes the record back. Run builds the ExecutionControl and shows the
+ * count of set flags and writes the record back. By default the string replaces the stored flags;
+ * with KeepStoredMonths set it only adds to them. Run builds the ExecutionControl and shows the
  * dialog. InitializeForm then opens the table source, runs the load/initialize/content/finalize
  * cycle for each row RowLoadData accepts, writes, and calls Terminate. Keys reach ProcessKeys
  * through ProcessCmdKey and the KeyDown handler. The BindControls update handlers are detached
@@ -39,6 +40,12 @@
 		public FieldStack reflect;
 		public TableAMSezon tableAMSezonLink0 = new TableAMSezon();
 		/// <summary>
+		/// When true, months already set in the loaded record stay set and v_mies_sez_12 only adds
+		/// months, so a run cannot clear one. When false, the string replaces all twelve flags.
+		/// Set it before Run.
+		/// </summary>
+		public bool KeepStoredMonths = false;
+		/// <summary>
 		/// Owning program. RowInitialize and DataInitialize read parent.parent, so a form built
 		/// with the parameterless constructor has no key values to load with.
 		/// </summary>
@@ -148,28 +155,39 @@
 		
 		/// <summary>
 		/// Clears FinalizeRecord so that RowFinalize for this row runs its body once. Each month
-		/// flag becomes true only when the matching position of v_mies_sez_12 (positions 1 to 12)
-		/// equals "C". This overwrites whatever DataInitialize read from the table.
+		/// flag is then decided by MonthInSeason. By default this overwrites whatever DataInitialize
+		/// read from the table; with KeepStoredMonths set, flags read as true are kept.
 		/// </summary>
 		public virtual void RowInitialize() {
 			executionControl.FinalizeRecord = false;
-			this.tableAMSezonLink0.M1 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 1, 1), "C");
-			this.tableAMSezonLink0.M2 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 2, 1), "C");
-			this.tableAMSezonLink0.M3 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 3, 1), "C");
-			this.tableAMSezonLink0.M4 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 4, 1), "C");
-			this.tableAMSezonLink0.M5 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 5, 1), "C");
-			this.tableAMSezonLink0.M6 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 6, 1), "C");
-			this.tableAMSezonLink0.M7 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 7, 1), "C");
-			this.tableAMSezonLink0.M8 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 8, 1), "C");
-			this.tableAMSezonLink0.M9 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 9, 1), "C");
-			this.tableAMSezonLink0.M10 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 10, 1), "C");
-			this.tableAMSezonLink0.M11 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 11, 1), "C");
-			this.tableAMSezonLink0.M12 = Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, 12, 1), "C");
+			this.tableAMSezonLink0.M1 = MonthInSeason(1, this.tableAMSezonLink0.M1);
+			this.tableAMSezonLink0.M2 = MonthInSeason(2, this.tableAMSezonLink0.M2);
+			this.tableAMSezonLink0.M3 = MonthInSeason(3, this.tableAMSezonLink0.M3);
+			this.tableAMSezonLink0.M4 = MonthInSeason(4, this.tableAMSezonLink0.M4);
+			this.tableAMSezonLink0.M5 = MonthInSeason(5, this.tableAMSezonLink0.M5);
+			this.tableAMSezonLink0.M6 = MonthInSeason(6, this.tableAMSezonLink0.M6);
+			this.tableAMSezonLink0.M7 = MonthInSeason(7, this.tableAMSezonLink0.M7);
+			this.tableAMSezonLink0.M8 = MonthInSeason(8, this.tableAMSezonLink0.M8);
+			this.tableAMSezonLink0.M9 = MonthInSeason(9, this.tableAMSezonLink0.M9);
+			this.tableAMSezonLink0.M10 = MonthInSeason(10, this.tableAMSezonLink0.M10);
+			this.tableAMSezonLink0.M11 = MonthInSeason(11, this.tableAMSezonLink0.M11);
+			this.tableAMSezonLink0.M12 = MonthInSeason(12, this.tableAMSezonLink0.M12);
 			this.recordInitControl.Visible = false;
 			// Counts the true flags, since Convert.ToInt32 maps true to 1 and false to 0. Example:
 			// flags true at positions 1, 2 and 12 and false elsewhere give IloMies = 3.
 			this.tableAMSezonLink0.IloMies = ((((((((((((Convert.ToInt32(this.tableAMSezonLink0.M1)) + (Convert.ToInt32(this.tableAMSezonLink0.M2))) + (Convert.ToInt32(this.tableAMSezonLink0.M3))) + (Convert.ToInt32(this.tableAMSezonLink0.M4))) + (Convert.ToInt32(this.tableAMSezonLink0.M5))) + (Convert.ToInt32(this.tableAMSezonLink0.M6))) + (Convert.ToInt32(this.tableAMSezonLink0.M7))) + (Convert.ToInt32(this.tableAMSezonLink0.M8))) + (Convert.ToInt32(this.tableAMSezonLink0.M9))) + (Convert.ToInt32(this.tableAMSezonLink0.M10))) + (Convert.ToInt32(this.tableAMSezonLink0.M11))) + (Convert.ToInt32(this.tableAMSezonLink0.M12)));
 			this.ProcessKeys(true);
+		}
+		
+		/// <summary>
+		/// True when the given position (1 to 12) of v_mies_sez_12 equals "C", or when
+		/// KeepStoredMonths is set and the stored flag is already true.
+		/// </summary>
+		private bool MonthInSeason(int position, bool stored) {
+			if (this.KeepStoredMonths && stored) {
+				return true;
+			}
+			return Strings.StrEquals(Strings.SSubstring(this.parent.parent.v_mies_sez_12, position, 1), "C");
 		}
 		
 		public virtual void RowContent() {
